Make code browser configuration problems visible in one go. Today loading stops at the first fault: a view with two badly typed keys names only one, and loading all views names only the first broken view, so an administrator has to fix and retry repeatedly. A view with no unique key has no message of its own. When all views are loaded, the row supplying the header fields is left to the database.

Report every fault together, one message per line, naming views as stored. Sole faults keep today's wording. Load all views ordered by name and key number.

Two methods load code browser configurations. GetCodeConfig reads the rows of one view, and GetAllCodeConfig reads all rows and groups them by ViewName. Both pass the rows to FillCodeConfig, and both then test whether the unique key is key 1. The test on key types sits at the end of FillCodeConfig itself. The rules for a valid view are therefore spread over three spots, and each of them throws as soon as it finds something.

That immediate throw is the cause of the trouble. FillCodeConfig picks a single offending key with FirstOrDefault and throws for it, so a second offending key in the same view is never mentioned. Because this happens before control returns to the caller, the unique key test is not reached either. In GetAllCodeConfig the same exception leaves the foreach, so all later groups go unchecked. The configuration can hold many faults while the message describes one.

Take a view named Articles with key 1 as its unique integer key, and keys 2 and 3 whose mapped types are neither Int nor String. Today GetCodeConfig throws with the text about keys having to be integers or strings, filled in with Articles and 2. After key 2 is repaired, the next load throws the same text with 3. Under the new lines the first load throws one exception whose message has two lines, one for key 2 and one for key 3.

The gain is larger when everything is loaded. Suppose view Alpha has its unique key on key 2, and view Beta has a key 3 with an unsupported type. Today GetAllCodeConfig throws for whichever of the two groups comes first and says nothing about the other. With the new lines the loop fills both, collects one message from each, and throws after the loop with Alpha's line followed by Beta's, since the rows now arrive sorted by view name.

I separate filling from judging. FillCodeConfig ends once SearchKeys is assigned, and GetCodeConfigErrors returns a list of messages for a filled config without throwing. The single load passes that list straight to ThrowCodeConfigErrors, while the full load accumulates the lists first. The other route the code suggests is to keep the throws and catch them around each view in the loop. I reject it because it would still lose the second fault inside a view, and it would mix configuration messages with unrelated failures raised while reading a row.

The missing unique key needs its own branch. Both loaders dereference UniqueKey to read KeyNumber. If no row of the view is flagged as the unique key, that property probably yields null and the caller gets a bare null reference error that names no view. I test the filled SearchKeys for any entry with IsUniqueKey first, and only look at UniqueKey when there is one. That view then gets a message of its own, and the check can go on to the next view.

Inside one view I keep key types before the unique key, because that is the order in which the faults surface today. A view with both a wrongly typed key and a unique key on key 2 currently shows only the type message. It will show the same message first and the unique key message below it. Keeping the two checks in small methods of their own makes that order plain to read.

Wording matters for anyone who matches on it. The two existing texts stay as they are, and joining a list of one message gives that message alone, with no prefix and no trailing line break. The exception type also stays Exception. One detail does shift: GetCodeConfig now names the view by the stored ViewName instead of the name it was given. If the database compares names without regard to case, asking for articles can produce a message that says Articles. The key type message already uses the stored name, so the two now agree.

The other weakness is the missing ORDER BY in GetAllCodeConfig. FillCodeConfig takes the header fields from the first row it receives, and its comment leaves the order to the caller. GetCodeConfig sorts by KeyNumber, but the full load does not sort at all. If a view has key 1 linked to card Customer and key 2 linked to card Supplier, and the database returns key 2 first, the full load gives LinkedCard as Supplier while the single load gives Customer. Sorting by ViewName and KeyNumber makes both give Customer.

I could sort the rows inside FillCodeConfig instead, and that would fix the header too. It would leave the order of the views themselves undefined, though, and with it the order of the messages in the combined exception. Sorting in the query settles both, and GroupBy keeps groups in the order in which they first appear. The returned list of views therefore also becomes ordered by name, which differs from today only in that today's order is not guaranteed.

Both queries share the same column list and join, so I move that part into one constant, CodeConfigSelect, and each loader appends its own clauses. The two statements have to stay alike for the loaders to agree on a view, and a single text makes that hard to break by accident. The constant ends with a line break, so the appended WHERE or ORDER BY starts on its own line and cannot run into the join condition.

Some behaviour I leave alone on purpose. Two rows of a view with the same key number still load, although which of them supplies the header stays ambiguous when that number is the lowest. Rejecting them could break configurations that work today. A failure while a row is being read still escapes at once, because it is not a verdict on a finished configuration. The full load also still returns nothing at all when any view is faulty, so no caller starts receiving a partial list.

A null name still throws ArgumentNullException before any query, and an empty result still gives null in both methods. Code that displays the exception message may now meet several lines of text. I expect that to be harmless for a log or a message box, but it is worth checking wherever the text is placed in a narrow control.

Tests should pin down a view with two wrongly typed keys, which must give two lines in key order, and a view with one fault, which must give exactly the current text. A full load with two faulty views must name both, and a view without a unique key must be named by its own message. One more test should feed rows whose physical order differs from their key order and compare the header from the full load with the header from the single load.

@@ -5,9 +5,9 @@
  * from DataDBFactory.DBCreate() with no argument to read the column schema of the item's table and
  * slave tables. GetCardConfig merges the view info, slave rows, reports, templates, widgets,
  * hierarchy flag and navigation settings from helper calls into one object. Code browser
- * configurations are checked after filling and throw when the unique key is not key 1 or a key
- * type is neither integer nor string. EDI rows are loaded once into a shared cache entry that
- * later calls reuse.
+ * configurations are checked after filling: a unique key that is missing or is not key 1, and key
+ * types that are neither integer nor string, are gathered and reported in one exception. EDI rows
+ * are loaded once into a shared cache entry that later calls reuse.
  */
 using Pellarex.EstroAF.Core;
 using Pellarex.EstroAF.Engines;
@@ -302,6 +302,17 @@
         #region Code
 
         /// <summary>
+        /// Part shared by the code browser queries, so that a view read alone and a view read with
+        /// all the others get the same columns. It ends with a line break: each caller appends its
+        /// own WHERE and ORDER BY clauses.
+        /// </summary>
+        private const string CodeConfigSelect = @"
+SELECT ViewFieldBrowser.*, FieldBrowser.QuickInsertQualifiedAssemblyName
+FROM ViewFieldBrowser
+    LEFT JOIN FieldBrowser ON ViewFieldBrowser.ViewName = FieldBrowser.ViewName
+";
+
+        /// <summary>
         /// Lists the views that have a row flagged IsDataField = 1, with their descriptions.
         /// </summary>
         public List<AvailableCodeView> GetAvailableCodeView()
@@ -314,7 +325,8 @@
         /// <summary>
         /// Rows are ordered by KeyNumber, so the first row, which FillCodeConfig uses for the
         /// header fields, is the one with the lowest key number. Throws on a null name, returns
-        /// null when the view has no rows, and throws when the unique key is not key 1.
+        /// null when the view has no rows, and throws a single exception listing every problem
+        /// found by GetCodeConfigErrors when the view is not configured correctly.
         /// </summary>
         public CodeConfig GetCodeConfig(string name)
         {
@@ -326,17 +338,14 @@
             var db = DataDBFactory.DBCreate(ConnectionString);
             DataTable viewInfo = new DataTable();
             var parameters = new DataParameter("@viewName", DataType.String, name);
-            db.ExecuteRead(viewInfo, "SELECT ViewFieldBrowser.*, FieldBrowser.QuickInsertQualifiedAssemblyName FROM ViewFieldBrowser LEFT JOIN FieldBrowser ON ViewFieldBrowser.ViewName = FieldBrowser.ViewName WHERE ViewFieldBrowser.ViewName = @viewName order by ViewFieldBrowser.KeyNumber", parameters);
+            db.ExecuteRead(viewInfo, CodeConfigSelect + "WHERE ViewFieldBrowser.ViewName = @viewName ORDER BY ViewFieldBrowser.KeyNumber", parameters);
             if (viewInfo.Rows.Count > 0)
             {
                 CodeConfig cardConfig = new CodeConfig();
                 this.FillCodeConfig(cardConfig, viewInfo.Rows.OfType<DataRow>());
-                // For example a view whose unique key is configured as key 2 is rejected here with
-                // an exception naming the view.
-                if (cardConfig.UniqueKey.KeyNumber != 1)
-                {
-                    throw new Exception(new TextItem("La chiave univoca deve essere la chiave 1, modificare la configurazione della vista {0}", -1, new string[] { name }).Text);
-                }
+                // For example a view with two keys of an unsupported type is rejected here with
+                // one exception naming both keys.
+                this.ThrowCodeConfigErrors(this.GetCodeConfigErrors(cardConfig));
                 return cardConfig;
             }
 
@@ -345,8 +354,8 @@
 
         /// <summary>
         /// Header fields come from the first row, and every row, including the first, becomes one
-        /// SearchKeyInfo; the caller decides that order. The type check runs after SearchKeys is
-        /// assigned, so on an exception the passed config is already partly filled.
+        /// SearchKeyInfo; the caller decides that order. The values are only copied here: whether
+        /// they form a valid configuration is established afterwards by GetCodeConfigErrors.
         /// </summary>
         private void FillCodeConfig(CodeConfig config, IEnumerable<DataRow> rows)
         {
@@ -384,15 +393,60 @@
                 searchKeyList.Add(searchKeyInfo);
             }
             config.SearchKeys = searchKeyList;
-
-
-            // Any key whose mapped type is neither Int nor String rejects the whole view; for
-            // example, a key 3 whose mapped type is neither of those makes the message name key 3
-            // of that view.
-            var invalidKey = config.SearchKeys.FirstOrDefault(a => a.DataType != DataType.Int && a.DataType != DataType.String);
-            if (invalidKey != null)
-            {
-                throw new Exception(new TextItem("Le chiavi degli Browser devono essere intere o stringhe. Modificare la configurazione della vista {0} per la chiave {1}", -1, new string[] { config.ViewName, invalidKey.KeyNumber.ToString() }).Text);
+        }
+
+        /// <summary>
+        /// Checks a filled configuration and returns one message per problem, key types first and
+        /// the unique key after them; the list is empty when the view is valid. Nothing is thrown
+        /// here, so a caller that reads several views can gather the problems of all of them.
+        /// </summary>
+        private List<string> GetCodeConfigErrors(CodeConfig config)
+        {
+            var errors = new List<string>();
+            this.AddKeyTypeErrors(config, errors);
+            this.AddUniqueKeyErrors(config, errors);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message for every key whose mapped type is neither Int nor String; for example,
+        /// unsupported types on keys 2 and 3 give two messages, one for each key of that view.
+        /// </summary>
+        private void AddKeyTypeErrors(CodeConfig config, List<string> errors)
+        {
+            var invalidKeys = config.SearchKeys.Where(a => a.DataType != DataType.Int && a.DataType != DataType.String);
+            foreach (var invalidKey in invalidKeys)
+            {
+                errors.Add(new TextItem("Le chiavi degli Browser devono essere intere o stringhe. Modificare la configurazione della vista {0} per la chiave {1}", -1, new string[] { config.ViewName, invalidKey.KeyNumber.ToString() }).Text);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when no key of the view is flagged as unique, or when the unique key is
+        /// not key 1. At most one of the two applies to a view.
+        /// </summary>
+        private void AddUniqueKeyErrors(CodeConfig config, List<string> errors)
+        {
+            // UniqueKey is read only once a flagged key is known to exist.
+            if (!config.SearchKeys.Any(a => a.IsUniqueKey))
+            {
+                errors.Add(new TextItem("Nessuna chiave univoca definita, modificare la configurazione della vista {0}", -1, new string[] { config.ViewName }).Text);
+            }
+            else if (config.UniqueKey.KeyNumber != 1)
+            {
+                errors.Add(new TextItem("La chiave univoca deve essere la chiave 1, modificare la configurazione della vista {0}", -1, new string[] { config.ViewName }).Text);
+            }
+        }
+
+        /// <summary>
+        /// Throws one exception with a message per line, or does nothing when the list is empty. A
+        /// single problem gives exactly its own message.
+        /// </summary>
+        private void ThrowCodeConfigErrors(List<string> errors)
+        {
+            if (errors.Any())
+            {
+                throw new Exception(String.Join(Environment.NewLine, errors));
             }
         }
 
@@ -419,29 +473,31 @@
         }
 
         /// <summary>
-        /// Reads every browser row at once and groups them by ViewName. There is no ORDER BY, so
-        /// the header row of each group is whichever row the database returns first. A single
-        /// invalid view throws and fails the whole call, and an empty table gives null, not an
-        /// empty list.
+        /// Reads every browser row at once and groups them by ViewName. Rows are ordered by view
+        /// and KeyNumber, so the header row of each group is the one with the lowest key number, as
+        /// in GetCodeConfig. All views are checked before anything is thrown: one invalid view
+        /// still fails the whole call, but the exception lists the problems of every view. An
+        /// empty table gives null, not an empty list.
         /// </summary>
         public List<CodeConfig> GetAllCodeConfig()
         {
             var db = DataDBFactory.DBCreate(ConnectionString);
             DataTable viewInfo = new DataTable();
-            db.ExecuteRead(viewInfo, "SELECT ViewFieldBrowser.*, FieldBrowser.QuickInsertQualifiedAssemblyName FROM ViewFieldBrowser LEFT JOIN FieldBrowser ON ViewFieldBrowser.ViewName = FieldBrowser.ViewName");
+            db.ExecuteRead(viewInfo, CodeConfigSelect + "ORDER BY ViewFieldBrowser.ViewName, ViewFieldBrowser.KeyNumber");
             if (viewInfo.Rows.Count > 0)
             {
                 List<CodeConfig> result = new List<CodeConfig>();
+                var errors = new List<string>();
                 foreach (var viewGroup in viewInfo.Rows.OfType<DataRow>().GroupBy(a => DataTableHelper.GetField<string>(a, "ViewName")))
                 {
                     CodeConfig cardConfig = new CodeConfig();
                     this.FillCodeConfig(cardConfig, viewGroup.ToList());
-                    if (cardConfig.UniqueKey.KeyNumber != 1)
-                    {
-                        throw new Exception(new TextItem("La chiave univoca deve essere la chiave 1, modificare la configurazione della vista {0}", -1, new string[] { cardConfig.ViewName }).Text);
-                    }
+                    errors.AddRange(this.GetCodeConfigErrors(cardConfig));
                     result.Add(cardConfig);
                 }
+
+                // Thrown only after the loop, so the message covers every view.
+                this.ThrowCodeConfigErrors(errors);
                 return result;
             }
 
